The contract details window lists offered and requested items, but there is no way to get those rows out of it. Someone who wants to paste an item list into a spreadsheet, a chat or a market tool has to retype every type name and amount. Both item lists should support the usual keyboard shortcuts: Ctrl+A to select every row, and Ctrl+C to put the selected rows on the clipboard as plain text, one row per line, with the columns separated by tabs. Sorting, the column layout and what the lists show must stay as they are today.

Today the two item lists are only for viewing. `listOfferedItems` and `listRequestedItems` are created as `ListViewExt`, set to `View.Details` with `FullRowSelect`, and the only event either one handles is `ColumnClick`, which drives the sorting comparers. A plain Win32 list view has no built-in select-all or copy, so Ctrl+A and Ctrl+C do nothing. The window's whole purpose is to show what a contract moves, and that information can't leave the window.

The feature belongs in this form and not in a shared place. The rows are built in `DisplayContract`, each with the type name as its text and the amount, formatted with "N0", as its one sub-item. That means the copy logic only has to read back what is on screen. I'll handle `KeyDown` on both lists and route both handlers to one private method that takes the list as a parameter, so the two lists can't drift apart. This mirrors how the two `ColumnClick` handlers already follow the same pattern. The handlers are wired up inside `InitializeComponent`, next to the existing `ColumnClick` subscriptions and in the same style, rather than in the constructor. That keeps all event wiring in one spot.

I considered adding a context menu with a "Copy" entry instead. It would mean a new component, more designer code and a `components` container that the form currently never creates. Keyboard shortcuts give users the same result with much less surface area, and a menu could be added later on top of the same helper.

For the text format I'm using tab-separated columns with `Environment.NewLine` after each row. Spreadsheets split tab-separated text into cells when it is pasted, and plain text editors still show it readably. Each row writes all of its `SubItems` in order, which is the type name and then the amount. The amount is copied exactly as displayed, including group separators, because it comes from the sub-item text and not from the underlying quantity. That is deliberate: what the user sees is what gets copied. No header row is included, because a pasted item list is more useful without one. The rows come from `SelectedItems`, which probably follows the list's current sorted order after a column click.

Edge cases come next. If nothing is selected, the helper returns an empty string and I leave the clipboard untouched rather than clearing whatever the user had there. The key event is still marked handled in that case. Ctrl+A marks every row in `list.Items` as selected, and on an empty list the loop simply does nothing. Other keys pass through unchanged, so arrow navigation and the existing selection behaviour stay as they are. The form runs on the UI thread of a WinForms application, which is STA, so `Clipboard.SetText` can be called directly. Because `DisplayContract` appends rows rather than replacing them, copying after repeated calls copies whatever rows are actually in the list. That is consistent with the list itself.

The only other changes are a `using System.Text` for the `StringBuilder` in the helper and the two extra event subscriptions. No public member is renamed or changed. The caller that creates the form and calls `DisplayContract` is unaffected, and the tests that read rows out of `listOfferedItems` and `listRequestedItems` see exactly the same rows as before.

As an example, take an offered list holding "Tritanium" with "12,500" and "Pyerite" with "300". Today, selecting both rows and pressing Ctrl+C leaves the clipboard as it was. With the new handler, the clipboard receives "Pyerite", a tab, "300", a line break, "Tritanium", a tab, "12,500" and a final line break. Pressing Ctrl+A on the requested list while it is empty changes nothing. A following Ctrl+C also does nothing, because the built text is empty.

A test should select specific rows in each list, send Ctrl+C, and check that the clipboard text has one tab-separated line per selected row, in list order. It should also check that Ctrl+A selects every row. Finally, it should confirm that Ctrl+C with no selection leaves a previously placed clipboard value in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace APIchecker
@@ -71,6 +72,59 @@
             this.listRequestedItems.Sort();
         }
 
+        private void listOfferedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleItemsKeyDown(this.listOfferedItems, e);
+        }
+
+        private void listRequestedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.HandleItemsKeyDown(this.listRequestedItems, e);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row. Ctrl+C copies the selected rows as tab-separated text, one
+        /// row per line; with nothing selected the clipboard is left as it is.
+        /// </summary>
+        private void HandleItemsKeyDown(ListView list, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem itm in list.Items)
+                {
+                    itm.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = CopyRows(list.SelectedItems);
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static string CopyRows(ListView.SelectedListViewItemCollection rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                for (int i = 0; i < row.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(row.SubItems[i].Text);
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Requires c.Contract and c.Items to be non-null. Rows are appended without clearing the
         /// lists, so each call adds to the rows already there.
@@ -415,6 +469,7 @@
             this.listOfferedItems.UseCompatibleStateImageBehavior = false;
             this.listOfferedItems.View = System.Windows.Forms.View.Details;
             this.listOfferedItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listOfferedItems_ColumnClick);
+            this.listOfferedItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listOfferedItems_KeyDown);
             // 
             // columnItemsType
             // 
@@ -442,6 +497,7 @@
             this.listRequestedItems.UseCompatibleStateImageBehavior = false;
             this.listRequestedItems.View = System.Windows.Forms.View.Details;
             this.listRequestedItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listRequestedItems_ColumnClick);
+            this.listRequestedItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRequestedItems_KeyDown);
             // 
             // columnRequestedItemsType
             //
